When an image detail cannot be downloaded, or the download returns no texture, the image panel stays stuck on its loading indicator forever. The image panel should be able to show a configurable placeholder image in that case, so users see something final instead of endless loading.

For image, unknown and any other non-movie, non-text detail, `SetDetail` builds an image panel, calls `ShowLoading`, and starts `ImageService.Default.GetTextureFrom(detail.Url)`. The `EndWith` callback returns early when `res.HasError` is set or `res.Item` is null, and the comment there already admits that the loading state then stays up. An unknown-typed detail often has no usable image URL, so this path is probably common. The user gets a spinner that never resolves, with nothing that tells them the content is unavailable.

The panel already exposes `SetTexture`, and that is the only way this code finishes the panel. So the natural fix is an optional `Texture2D` field, assignable in the inspector next to the three panel prefabs, which the failure branch passes to `SetTexture`. I don't want to invent a new method on the image panel, such as hiding the loader or showing an error text, because I can only rely on `ShowLoading` and `SetTexture` existing there. Leaving the field empty keeps today's behaviour exactly, so existing scenes that have not assigned it are unaffected. The field is additive, and callers of `SetDetail`, `Pause` and `GetVideoPlayer` see no change.

For edge cases, the success path stays untouched, so a real texture always wins over the placeholder. When `OnDisable` cancels the work, the callback may well be invoked with an error. In that case the placeholder would be set on a panel that is going away anyway, which should be harmless, but it still has to be checked how `Work.Cancel` reports. The inline comment about the loading state staying up becomes partly false and must say that the fallback is shown when one is assigned.

Take a detail of type Image whose download errors. Today the panel shows loading indefinitely. With `arInfoImageFallback` assigned, it shows that texture, and with it unassigned it still shows loading. A detail whose download returns a valid texture shows that texture in both cases. A test should pin down these three outcomes: failure with a fallback, failure without one, and success.

@@ -15,6 +15,10 @@
     public GameObject arInfoText;
     public GameObject arInfoImage;
     public GameObject arInfoVideo;
+
+    // Optional texture shown in the image panel when its download fails or returns nothing.
+    // Left empty, the panel keeps showing its loading state.
+    public Texture2D arInfoImageFallback;
 
     private GameObject arInfoCurrent;
 
@@ -73,13 +77,17 @@
                     arInfoCurrent = Instantiate(arInfoImage, transform);
                     ARUIImagePanel panel = arInfoCurrent.GetComponent<ARUIImagePanel>();
                     {
-                        // If the download fails or returns no texture, the callback returns
-                        // without setting anything, so the loading state stays up.
+                        // If the download fails or returns no texture, the fallback texture is
+                        // shown when one is assigned; otherwise the loading state stays up.
                         panel.ShowLoading();
                         _downloadMainImageWork = ImageService.Default.GetTextureFrom(detail.Url);
                         _downloadMainImageWork.EndWith(res => {
                             if (res.HasError || res.Item == null)
                             {
+                                if (arInfoImageFallback != null)
+                                {
+                                    panel.SetTexture(arInfoImageFallback);
+                                }
                                 return;
                             }
 
